In the scan results dialog, rows can only be ticked or unticked one at a time. After a scan of a large segment, someone who wants just two of the found devices has to clear every other row by hand. Please let the user tick or clear the whole list in one action. Rows without an assigned device type should not get ticked by it, since they cannot be added.

The button strip at the bottom of the dialog holds Cancel, OK and Change assignment, and none of them acts on the list as a whole. Change assignment is wired to a handler that works on the selected row, so the only way to alter many ticks is to click each checkbox. Rows with a matched device type probably start ticked, which makes the common case of picking a few devices out of many the most tedious one.

I want one button that works both ways instead of separate check and uncheck buttons, because the strip is a single right-to-left row of fixed height and already holds three controls. It goes in last, so it lands to the left of Change assignment and the existing buttons keep their places. It gets no DialogResult, so pressing it leaves the dialog open. The comment about the flow order names the buttons in sequence, so it has to mention the new one too. A local variable is enough, as for the panel itself, because nothing outside the constructor needs the button.

The direction depends on the rows that have a device type: if any of them is unticked, the press ticks them all, otherwise it clears the list. Rows without a type must not influence that decision. If they did, a single unmatched device would keep the list from ever counting as fully ticked, and the button could never clear it. They also must not be ticked, because as far as I know OK passes on only rows with a type, and a tick there would promise something that does not happen. The handler reads the type from the row's Tag at the moment of the click, so a type assigned through Change assignment should count from then on, provided that dialog updates the same info object.

Take three rows, where A and B have a type and are ticked and C has none. Today, getting down to A alone among many such rows means one click per unwanted row. With the new button, the first press finds no unticked row with a type and clears everything, after which A is ticked by hand. A second press instead would tick A and B and leave C empty. If A is unticked and B ticked, one press ticks both. If C has been ticked by hand, a press clears it in either direction, which is harmless given that such a row is probably skipped on OK anyway. With no typed rows, or an empty list, the press just leaves nothing ticked.

A test should pin down the mixed case, the fully ticked case with an untyped row present, and a list made up only of untyped rows. The callers in the create-network and lifelist actions open the dialog through ShowDialog with the same arguments as before, and nothing in that call has to change for this.

@@ -66,12 +66,16 @@
             _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             _changeAssignmentButton = new Button { Text = "Change assignment", AutoSize = true };
             _changeAssignmentButton.Click += OnChangeAssignment;
+            // No DialogResult here, so the form stays open after a click.
+            var checkAllButton = new Button { Text = "Check all / none", AutoSize = true };
+            checkAllButton.Click += OnCheckAllOrNone;
             // Right-to-left flow puts the first control added, Cancel, at the right edge, followed
-            // by OK and then Change assignment.
+            // by OK, Change assignment and then Check all / none.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(_cancelButton);
             buttons.Controls.Add(_okButton);
             buttons.Controls.Add(_changeAssignmentButton);
+            buttons.Controls.Add(checkAllButton);
             // The list is added first because WinForms docks later-added controls first, so the
             // bottom panel takes its strip and the list fills the rest.
             Controls.Add(_listView);
@@ -186,6 +190,27 @@
                 Checked = deviceType != null
             };
             _listView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Checks every row that has a device type; when all of those are checked already, clears
+        /// the whole list instead.
+        /// </summary>
+        private void OnCheckAllOrNone(object sender, EventArgs e)
+        {
+            // Rows without a device type do not count here; otherwise one unmatched device would
+            // keep the list from ever being cleared.
+            var check = _listView.Items.Cast<ListViewItem>().Any(row => HasDeviceType(row) && !row.Checked);
+            foreach (ListViewItem item in _listView.Items)
+            {
+                // A row without a device type cannot be added, so it ends up unchecked either way.
+                item.Checked = check && HasDeviceType(item);
+            }
+        }
+
+        private static bool HasDeviceType(ListViewItem item)
+        {
+            return ((TreeNodeInfoBase)item.Tag).AssignedDeviceTypeInfo.DeviceTypeInfo != null;
         }
 
         private void OnChangeAssignment(object sender, EventArgs e)
